The system message board works out which body to show (cards, speech image, text or nothing) from a long list of event and string ids. That list exists twice: once to decide how the message is animated and once, on every frame, to decide what is drawn. If the copies drift apart, a message scrolls cards it never shows, or shows cards that never scroll. Settle the presentation in one place when a message arrives, and have the animation and the drawing both follow it. Every message must keep its current look and timing. Event data altered while a message is up need no longer switch its layout.

The board makes the same decision in two methods. expireViewWithEvent tests eventId, strId and the last element of constArrs to choose between the coroutines animation1 and animation2. drawView repeats that test, literal for literal, to decide whether to draw the card row. The only thing holding the two together is a comment saying it is the same test. Nothing in the code makes it so.

The failure this invites is easy to picture. Suppose a new card message for event 10 is added to the test in drawView but not to the one in expireViewWithEvent. The cards are drawn, but animation2 starts instead of animation1, so the row never gets its scrolling phase. With the mistake the other way round, the board spends time scrolling while a line of text is on screen. Neither case raises an error, so it would only be caught by somebody watching that particular message.

A second table sits right behind the first. Once drawView has decided on cards, it walks another nested switch over eventId and strId to find the frame of board_c2_w. Adding a card message therefore means touching three places today. The rule that covers events from 35 up except 50 is also written out three times: for the sleeping face, for the speech image and for the sleeping text. The face version even needs an empty branch for event 50 to express it.

All of these inputs are handed over in one call. expireViewWithEvent receives the event id, string id, character and card list together and stores them, so the answer is known at that moment. I decide it there and keep the result: boardBody for the kind of body, cardBoardFrame for the sheet frame, and awakeMatters for the rule about events from 35 up. The coroutine choice and drawView then both read boardBody, so they cannot disagree.

The smaller alternative is a shared boolean helper that both methods call. That removes the duplicated condition, but drawView would still have to work out the other three outcomes with its own chain of ids, and it would inspect the type of the last element of constArrs again on every frame for event 13 with strId 11. It would also leave two evaluations at two different moments. A single stored answer covers all four outcomes.

I use a small private enum, BoardBody, because there really are four cases. The fourth is easy to overlook: event 10 with strId 64 has an empty branch today, so the message gets the board and any face but no body. Folding that into the text case would put words on a board that is meant to have none. It becomes BoardBody.Empty, and the final branch of drawView changes from a plain else to an explicit check for Text, so Empty falls past everything.

Order matters when the chain becomes a function. The present chain asks for cards first, then the empty case, then the speech image, then text. chooseBoardBody keeps that precedence. The card and empty cases concern only events 10, 13 and 18, while the speech image needs an event of at least 35, so the groups cannot overlap. Speech relies on awakeMatters, which is why expireViewWithEvent sets that flag before it calls chooseBoardBody.

Take a string id of 1261 for event 10. The modulo gives strId 61. Under the present lines the long condition is true in expireViewWithEvent, so animation1 starts; it is true again in drawView on every frame, and the switch there sets offset to 1. Under the new lines chooseBoardBody returns Cards, chooseCardBoardFrame returns 1, animation1 starts, and drawView passes 1 to drawFrameImage. The picture and the coroutine are the same, reached by one decision.

Event 13 with strId 11 is the case that depends on data rather than ids. If the last element of constArrs is an int, it is a card message and offset stays 0; if it is a string, the same ids fall through to text. The new function makes the same type comparison and gives Cards with frame 0, or Text. An empty list for this pair already fails on the index inside expireViewWithEvent before any coroutine starts, and it still fails there. I am not changing what callers have to supply.

For the upper range, take event 36 with charId 21. Today the third branch matches and the talk image is drawn; now awakeMatters is true and the body is Speech. With event 50 and the same character, the present condition excludes 50, so the text branch runs. The new flag is false for 50, so the body is Text and neither the face nor the text asks about the character's state, just as now.

One thing I deliberately do not settle in advance is whether the character is awake. That is a question for the character object, not a property of the message, and the current code asks it on each frame. The face and the text both keep calling isAwake while drawing; only the test on the event id in front of it is replaced by the flag. Storing the answer on arrival would freeze a face that can probably change while the board is up.

Deciding once does have one consequence. eventId, strId, charId and constArrs are public, so code that wrote to them while a message was showing could switch the layout today. After this, the layout stays as it was on arrival. ViewPlay reads those fields back through delegates() and starts messages through create, which goes through expireViewWithEvent, so I expect nobody to depend on the old effect. The fields keep their names, types and values. The new ones are private, and their initial values describe a plain text body, which is also where the old chain ends for zeroed ids.

chooseCardBoardFrame runs for every message, including those without cards. For event 18 it returns 2 whatever strId is, while cards need strId 0. That is harmless, because drawView reads the frame only inside the card branch, and today's switch is equally unconditional for event 18. Guarding it would mean repeating the card ids, which is exactly what I want to get rid of. The comment at the top of the class also has to change, since it tells readers to keep the two conditions matching.

A test should pin the table down from the outside. For each card pair it should check that cards are drawn with the right frame and that the message lasts through the scrolling phase: event 10 with 60, 61, 62, 63 and 66, event 13 with 14, 15, 18 and 19, and event 18 with 0. It should cover event 13 with 11 once with a trailing int and once with a trailing string, event 10 with 64 drawing no body, and character 21 at events 34, 35 and 50 for the edges of the range. Whether the existing test setup can observe drawn images still has to be checked; the choice of coroutine can at least be seen through how long the board stays up.

@@ -3,9 +3,10 @@
  * bodies: a scrolling row of cards, a character speech image or a text line. create adds or reuses
  * the single component and calls expireViewWithEvent, which stores the event data and starts one
  * of two coroutines. animation1 scrolls the card row one card at a time and then runs animation2.
- * animation2 waits and calls the board's endOfSystemBoard to close the message. drawView picks the
- * layout each frame from eventId, strId and charId, so its card condition must match the one in
- * expireViewWithEvent.
+ * animation2 waits and calls the board's endOfSystemBoard to close the message. Which body a message
+ * gets is chosen once, in expireViewWithEvent; the coroutine and drawView both follow that choice, so
+ * a new card message only has to be added to chooseBoardBody and, if it needs its own board frame,
+ * to chooseCardBoardFrame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,31 @@
 	/// digits: 1261 gives strId 61 and strid 1261.
 	/// </summary>
 	private int strid;
+	
+	//------------presentation---------
+	/// <summary>
+	/// What is drawn on the board besides the face. Empty leaves the board without a body.
+	/// </summary>
+	private enum BoardBody
+	{
+		Text,
+		Cards,
+		Speech,
+		Empty
+	}
+	/// <summary>
+	/// Chosen once per message; Cards is the only body that is scrolled by animation1.
+	/// </summary>
+	private BoardBody boardBody = BoardBody.Text;
+	/// <summary>
+	/// Frame of the 1x4 sheet board_c2_w; only used while boardBody is Cards.
+	/// </summary>
+	private int cardBoardFrame = 0;
+	/// <summary>
+	/// True for events from 35 up other than 50, where a character who isn't awake gets another
+	/// face and text.
+	/// </summary>
+	private bool awakeMatters = false;
 	
 	//------------cards----------------
 	const int card_space = 126;
@@ -150,12 +176,8 @@
 			
 			// Event 50 keeps the chosen face; other events from 35 up switch a character who isn't
 			// awake to frame 5.
-			if(eventId == 50)
-			{
-				
-			}
-			else if(eventId >= 35 
-					 &&  ViewPlay.delegates.getIdChar(charId).isAwake() == false)
+			// This is asked every frame, as it belongs to the character and not to the message.
+			if(awakeMatters && ViewPlay.delegates.getIdChar(charId).isAwake() == false)
 			{
 				position = 5;
 			}
@@ -167,53 +189,10 @@
 			x = charIconrg.xMax;
 		}        
 		
-		// Same test as in expireViewWithEvent, which started animation1 for exactly these
-		// messages.
-		if( (eventId == 10 && (strId == 61 || strId == 60 || strId == 66 || strId == 63 || strId == 62))
-			|| (eventId == 18 && (strId == 0))
-			|| (eventId == 13 
-				&& (  strId == 14 
-					||strId == 15
-					||strId == 18
-					||strId == 19
-					||(strId == 11 && constArrs[constArrs.Count-1].GetType()==typeof(int))//change owner
-					))
-			)
-		{
-			int offset = 0;
-			switch(eventId)
-			{
-			case 18:
-				offset = 2;//card 
-				break;
-			case 10:
-				switch(strId)
-				{
-				case 61:
-					offset = 1;
-					break;
-				case 60:
-				case 66:
-					offset = 0;
-					break;
-				case 62:
-				case 63:
-					offset = 3;
-					break;
-				}
-				break;	
-			case 13:
-				switch(strId)
-				{
-				case 18:
-				case 19:
-					offset = 3;
-					break;
-				}
-				break;
-			}
-			// offset picks one of four frames of a 1x4 board sheet; cases not listed keep frame 0.
-			Rect  squarerg = drawFrameImage(backRg.center.x, backRg.center.y, "board_c2_w",offset,1,4,TextAnchor.MiddleCenter);
+		if(boardBody == BoardBody.Cards)
+		{
+			// cardBoardFrame picks one of four frames of a 1x4 board sheet.
+			Rect  squarerg = drawFrameImage(backRg.center.x, backRg.center.y, "board_c2_w",cardBoardFrame,1,4,TextAnchor.MiddleCenter);
 			
 			cardsFrame.x = squarerg.xMax;
 			cardsFrame.y =   backRg.y + (backRg.height-cardsFrame.height)*0.5f;
@@ -232,15 +211,7 @@
 			 
 			EndScrollView();
 		}
-		else if(eventId == 10 && strId == 64)
-		{	// 免費修rect(帝王) 不用特別的卡面
-		}
-		else if(
-				(charId == 11
-				|| charId == 21
-				|| charId == 39)
-				&& eventId >= 35 && eventId != 50//item rect
-			)
+		else if(boardBody == BoardBody.Speech)
 		{
 			// msgType returns an image name such as "4.png"; its number selects the talk image for
 			// these three characters.
@@ -250,7 +221,8 @@
 			drawImage((int)backRg.center.x, (int)backRg.center.y, 
 					  loadImage(imagename, "charspeak/char"+(charId+1)), TextAnchor.MiddleCenter);
 		}
-		else
+		// An Empty body matches none of the branches and draws nothing more.
+		else if(boardBody == BoardBody.Text)
 		{//non spc rect
 			
 			int offsetx = 26;
@@ -258,7 +230,7 @@
 			
 			// For events from 35 up other than 50, a character who isn't awake shows message 45
 			// with string id charId*100 instead.
-			if(eventId >= 35 && eventId != 50 && ViewPlay.delegates.getIdChar(charId).isAwake() == false)
+			if(awakeMatters && ViewPlay.delegates.getIdChar(charId).isAwake() == false)
 			{
 				msgTypeStr = SYSTEM_MSG.msgType(45,charId*100,constArrs);
 			}
@@ -281,6 +253,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the body for the stored event data. awakeMatters has to be set before this is called.
+	/// </summary>
+	private BoardBody chooseBoardBody()
+	{
+		switch(eventId)
+		{
+		case 10:
+			switch(strId)
+			{
+			case 60:
+			case 61:
+			case 62:
+			case 63:
+			case 66:
+				return BoardBody.Cards;
+			case 64:
+				// 免費修rect(帝王) 不用特別的卡面
+				return BoardBody.Empty;
+			}
+			break;
+		case 13:
+			switch(strId)
+			{
+			case 11://change owner
+				// Only a card id at the end of the list makes this a card message.
+				if(constArrs[constArrs.Count-1].GetType()==typeof(int))
+				{
+					return BoardBody.Cards;
+				}
+				break;
+			case 14:
+			case 15:
+			case 18:
+			case 19:
+				return BoardBody.Cards;
+			}
+			break;
+		case 18:
+			if(strId == 0)
+			{
+				return BoardBody.Cards;
+			}
+			break;
+		}
+		
+		// These three characters have talk images instead of text lines.
+		if(awakeMatters && (charId == 11 || charId == 21 || charId == 39))//item rect
+		{
+			return BoardBody.Speech;
+		}
+		return BoardBody.Text;
+	}
+	
 	public void expireViewWithEvent(int _eventId, int _strId, int _charId, int _spcId, ArrayList _constArr)
 	{
 		eventId = _eventId;
@@ -290,16 +316,11 @@
 		spcId = _spcId;
 		constArrs = _constArr;
 		
-		if( (eventId == 10 && (strId == 61 || strId == 60 || strId == 66 || strId == 63 || strId == 62))
-			|| (eventId == 18 && (strId == 0))
-			|| (eventId == 13 
-				&& (  strId == 14 
-					||strId == 15
-					||strId == 18
-					||strId == 19
-					||(strId == 11 && constArrs[constArrs.Count-1].GetType()==typeof(int))//change owner
-					))
-		   )
+		awakeMatters = eventId >= 35 && eventId != 50;
+		boardBody = chooseBoardBody();
+		cardBoardFrame = chooseCardBoardFrame();
+		
+		if(boardBody == BoardBody.Cards)
 		{
 			StartCoroutine("animation1");
 		}
@@ -309,6 +330,37 @@
 		}
 		enabled = true;
 	}
+	/// <summary>
+	/// Picks the frame of board_c2_w that stands beside the cards; messages not listed use frame 0.
+	/// </summary>
+	private int chooseCardBoardFrame()
+	{
+		switch(eventId)
+		{
+		case 10:
+			switch(strId)
+			{
+			case 61:
+				return 1;
+			case 62:
+			case 63:
+				return 3;
+			}
+			break;
+		case 13:
+			switch(strId)
+			{
+			case 18:
+			case 19:
+				return 3;
+			}
+			break;
+		case 18:
+			return 2;//card
+		}
+		return 0;
+	}
+	
 	//------------------animation------------------
 	IEnumerator animation1()
 	{
